The enhanced compatibility, virtual loopback and filter adapter address policies each pair an on/off switch with a list of programs, but the settings objects only hand back raw states and strings. Anyone who wants to know whether a policy reaches a particular program must combine both by hand, and can easily misread an unconfigured or default setting as "no". Let callers ask each list, and each switch together with its list, about one program name. The answer should be yes, no or undecided, ignore case and surrounding blanks, and refuse missing arguments and blank names.

The settings objects here come in pairs. One object holds a switch, whose State getter reads the bag under the "State" key, and a companion object holds the program names, whose Values getter reads the bag under "Values". Both getters return what is stored and nothing more. No member near them relates a program name to the list, or relates a list to the switch it belongs with.

That leaves the interesting question to whoever reads the objects: does this policy reach this program? The reader has to look at the switch, look at the list's own state, go through the strings, decide how to compare them, and then combine the results. Every step is short, but each has a way to go wrong, and three pairs of objects means three chances to do it differently.

The likeliest mistake is with states that are neither yes nor no. The comment on the virtual loopback switch says its enum has NotConfigured, Enabled and Disabled. Code that tests only for Enabled folds NotConfigured into "no", although an unconfigured policy makes no statement at all. The list side has the same trap with its default choice: the strings held in Values are then not the list in force, so neither finding a name there nor missing it proves anything.

So the answer needs three values, and bool? says that directly. True and false mean the settings decide the matter; null means they leave it open. A plain bool would force me to pick a side for the undecided states, which is exactly the misreading I want to prevent. A new enum would also work, but it would add a public type to express what a nullable boolean already carries.

I put the list question on the list objects as Covers and the combined question on the switch objects as AppliesTo, which takes the matching list object as its first argument. Typing that parameter per pair matters: the filter adapter switch accepts only FilterAdapterAddressesPrograms, so a caller cannot pass the virtual loopback list by accident. A single free-standing method taking a state and any collection would allow that mix-up.

The rules themselves belong in one place. The three pairs should never disagree about what counts as a match, so a small internal static class, ProgramCoverage, holds the translation of a switch state and the search of a list. The public methods stay thin. A common base class would be the other way to share it, but it would alter the shape of six sealed public classes for the sake of two short functions.

Combining the two answers turns out to be pleasantly simple. The lifted & operator on bool? follows three-valued logic: false with anything is false, true with true is true, and the remaining combinations are null. That is the reading I want. If the list is enabled and does not name the program, the policy does not reach it whatever the switch ends up being, so an unconfigured switch need not blur that answer.

Take an enhanced compatibility switch set to Enabled and a list set to Enabled holding "Editor.exe". Today the two objects return Enabled, Enabled and the collection, and a caller comparing with == against "editor.exe" finds no match. With the new methods, FromSwitch gives true, Covers("editor.exe") gives true, and AppliesTo returns true. Asking about "viewer.exe" gives true combined with false, which is false.

Now leave the same list as it is and set the switch to NotConfigured. FromSwitch gives null. For "editor.exe" the combination of null and true is null, since the switch still has to be settled elsewhere. For "viewer.exe" it is null and false, which is false. If instead the switch is Enabled and the list is on its default, Covers returns null for either name and so does AppliesTo, even though "Editor.exe" is still sitting in Values.

For the comparison I use StringComparison.OrdinalIgnoreCase on trimmed text. Program file names on Windows are not case sensitive, and an ordinal comparison keeps the result independent of the user's culture. Trimming both sides covers a stray blank typed into the list. I deliberately compare whole names only: no wildcards, no stripping of directories and no added extension, because nothing in these objects says that entries carry such a meaning. The parameter documentation tells the caller to write the name as the list would.

Bad arguments should fail the same way in every state. FromList checks the name before it looks at the state, so a null name raises ArgumentNullException and a blank one ArgumentException even when the list is not enabled. Because & on bool? evaluates both operands, AppliesTo also reaches that check when the switch is Disabled. A null list object is rejected first, in AppliesTo itself. These exceptions are the reason the file needs the System namespace, along with StringComparison.

An enabled list with no entries answers false for every name, which follows from the loop finding nothing. A null entry in the collection is skipped instead of causing a failure in a query. The search relies on TransactionalCollection<string> being enumerable by foreach; for a collection type that is probably a given, but it is the one outside assumption I would confirm by building. The methods only read State and Values, so they store nothing in the bag, and the getters, setters and events beside them keep their present code.

I leave the empty Validate methods alone. It would be tempting to reject blank or duplicate program names while I am thinking about matching, but that would make lists that pass today fail when they are saved, which is a different decision. A duplicate does no harm to the query, and a blank entry can never match because blank names are refused as arguments.

Tests should pin the full table for one pair: the three switch states against a list that names the program, a list that does not, and a list on its default, nine results in all. The other two pairs need only a check or two to prove they are wired to their own list. Beyond that I would cover a name differing in case, a name with surrounding blanks on either side, a partial name that must not match, an empty enabled list, and the argument failures with the switch Disabled, where a short-circuiting rewrite would quietly lose them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.XenAppPolicy.VirtualIP.Properties;
@@ -41,6 +42,25 @@
             // use separate entries.
             get { return _properties.Get<State>("State"); }
             set { _properties.Set("State", value); }
+        }
+
+        /// <summary>
+        /// Tells whether enhanced compatibility applies to a program, given this switch and its program list.
+        /// </summary>
+        /// <param name="programs">The program list setting that goes with this switch.</param>
+        /// <param name="programName">The program name, written as it would be in the list.</param>
+        /// <returns>true or false when the two settings decide the matter; null when they leave it open.</returns>
+        /// <exception cref="System.ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="System.ArgumentException">The program name is blank.</exception>
+        public bool? AppliesTo(EnhancedCompatibilityPrograms programs, string programName)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException("programs");
+            }
+
+            // A definite "no" from either setting wins, even when the other one is undecided.
+            return ProgramCoverage.FromSwitch(this.State) & programs.Covers(programName);
         }
 
         /// <summary>
@@ -113,6 +133,18 @@
         }
 
         /// <summary>
+        /// Tells whether this setting selects a program for enhanced compatibility.
+        /// </summary>
+        /// <param name="programName">The program name, written as it would be in the list.</param>
+        /// <returns>true or false when the setting is Enabled; null when its own list is not in force.</returns>
+        /// <exception cref="System.ArgumentNullException">The program name is null.</exception>
+        /// <exception cref="System.ArgumentException">The program name is blank.</exception>
+        public bool? Covers(string programName)
+        {
+            return ProgramCoverage.FromList(this.State, this.Values, programName);
+        }
+
+        /// <summary>
         /// Raised before the value of a property is changed. A handler for this event can
         /// cancel the change by throwing an exception.
         /// </summary>
@@ -168,6 +200,25 @@
         }
 
         /// <summary>
+        /// Tells whether virtual loopback applies to a program, given this switch and its program list.
+        /// </summary>
+        /// <param name="programs">The program list setting that goes with this switch.</param>
+        /// <param name="programName">The program name, written as it would be in the list.</param>
+        /// <returns>true or false when the two settings decide the matter; null when they leave it open.</returns>
+        /// <exception cref="System.ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="System.ArgumentException">The program name is blank.</exception>
+        public bool? AppliesTo(VirtualLoopbackPrograms programs, string programName)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException("programs");
+            }
+
+            // A definite "no" from either setting wins, even when the other one is undecided.
+            return ProgramCoverage.FromSwitch(this.State) & programs.Covers(programName);
+        }
+
+        /// <summary>
         /// Raised before the value of a property is changed. A handler for this event can
         /// cancel the change by throwing an exception.
         /// </summary>
@@ -230,6 +281,18 @@
         }
 
         /// <summary>
+        /// Tells whether this setting selects a program for virtual loopback.
+        /// </summary>
+        /// <param name="programName">The program name, written as it would be in the list.</param>
+        /// <returns>true or false when the setting is Enabled; null when its own list is not in force.</returns>
+        /// <exception cref="System.ArgumentNullException">The program name is null.</exception>
+        /// <exception cref="System.ArgumentException">The program name is blank.</exception>
+        public bool? Covers(string programName)
+        {
+            return ProgramCoverage.FromList(this.State, this.Values, programName);
+        }
+
+        /// <summary>
         /// Raised before the value of a property is changed. A handler for this event can
         /// cancel the change by throwing an exception.
         /// </summary>
@@ -280,6 +343,25 @@
         }
 
         /// <summary>
+        /// Tells whether adapter address filtering applies to a program, given this switch and its program list.
+        /// </summary>
+        /// <param name="programs">The program list setting that goes with this switch.</param>
+        /// <param name="programName">The program name, written as it would be in the list.</param>
+        /// <returns>true or false when the two settings decide the matter; null when they leave it open.</returns>
+        /// <exception cref="System.ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="System.ArgumentException">The program name is blank.</exception>
+        public bool? AppliesTo(FilterAdapterAddressesPrograms programs, string programName)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException("programs");
+            }
+
+            // A definite "no" from either setting wins, even when the other one is undecided.
+            return ProgramCoverage.FromSwitch(this.State) & programs.Covers(programName);
+        }
+
+        /// <summary>
         /// Raised before the value of a property is changed. A handler for this event can
         /// cancel the change by throwing an exception.
         /// </summary>
@@ -345,6 +427,18 @@
         }
 
         /// <summary>
+        /// Tells whether this setting selects a program for adapter address filtering.
+        /// </summary>
+        /// <param name="programName">The program name, written as it would be in the list.</param>
+        /// <returns>true or false when the setting is Enabled; null when its own list is not in force.</returns>
+        /// <exception cref="System.ArgumentNullException">The program name is null.</exception>
+        /// <exception cref="System.ArgumentException">The program name is blank.</exception>
+        public bool? Covers(string programName)
+        {
+            return ProgramCoverage.FromList(this.State, this.Values, programName);
+        }
+
+        /// <summary>
         /// Raised before the value of a property is changed. A handler for this event can
         /// cancel the change by throwing an exception.
         /// </summary>
@@ -362,4 +456,55 @@
         {
         }
     }
+
+    /// <summary>
+    /// Holds the rules shared by the settings above for deciding whether a policy reaches a program.
+    /// A null result means that the setting leaves the matter open.
+    /// </summary>
+    internal static class ProgramCoverage
+    {
+        internal static bool? FromSwitch(State state)
+        {
+            switch (state)
+            {
+                case State.Enabled:
+                    return true;
+                case State.Disabled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        internal static bool? FromList(StateDefault state, TransactionalCollection<string> values, string programName)
+        {
+            // The name is checked first, so a bad argument fails in every state.
+            if (programName == null)
+            {
+                throw new ArgumentNullException("programName");
+            }
+
+            string wanted = programName.Trim();
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("The program name must not be blank.", "programName");
+            }
+
+            // With NotConfigured or UseDefault, the stored values are not the list in force.
+            if (state != StateDefault.Enabled)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (value != null && string.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
